The statistics table tests only ever give totals to a single level, and they do it by writing six PlayerPrefs keys by hand. Nothing checks that a second level's own totals land in its own column, that the columns follow the order of the level list rather than the order the totals were saved in, or that a level without saved keys still shows zeros when others have data. A compact way to give any level its statistics, and cases that cover these, would make the table's per-level behaviour properly pinned down.

The statistics table test today seeds one level, ReelsOne, with six hand-written calls: `totalSpins_`, `totalSpent_`, `totalWon_`, `totalWonFreeSpins_`, `totalWonMiniGame_` and `totalPlaysMiniGame_`, each suffixed with the level name. Birthday gets nothing, so its column is all zeros. The expected array then reads the ReelsOne figures followed by Birthday's zeros, row by row.

That leaves a real gap. With only one level carrying data, a table that read the wrong level's keys for the second column, or that always showed the first level's numbers, would still pass, because the other column is zeros either way. And since the level list and the single seeded level happen to be in the same order, nothing tells apart "columns follow the LevelManager's levels" from any other ordering.

What I want is a way to give any level a full set of totals in one line, and a test where two levels carry different numbers in an order that differs from the order they are saved in, with a third level left bare. The six key names are the stored format DebugStats probably reads, so a helper that writes them must use exactly the names and types already in the test: `SetInt` for spins and mini game plays, `SetFloat` for the four money totals. I am not changing any key, only collecting the writes in one place.

I considered extending `Levels` so each name could carry its totals, but `Levels` is also used by `PanelScene`, where only names matter, and mixing the two would make that call site noisier. A separate static `Totals(level, spins, spent, won, wonFreeSpins, wonMiniGame, playsMiniGame)` next to `Levels` keeps the level setup and the saved statistics apart, which is also how the game itself would have them: levels defined up front, totals left behind by play. The first test's six lines become one call with the same values, so its assertions are untouched.

For the new case I list the levels as Birthday, ReelsOne, EyeOfRa, but save ReelsOne's totals before Birthday's. If the table follows the level list, Birthday is the first column even though its keys were written second. EyeOfRa has no keys, so it sits at the end with zeros, between nothing and the rows' ends, which also checks that a bare level still gets a full column after levels that do have data.

Birthday's numbers are chosen to give whole percentages so there is no rounding to guess at: 400 spins, 2,000 spent, 1,000 won on spins, 200 on free spins, 100 on the mini game over 2 plays. Total won is 1000 + 200 + 100 = 1,300. Spin wins come out as 1000 / 2000 = 50%, free spins 200 / 2000 = 10%, mini game 100 / 2000 = 5%, shown as "(2) 5%", and RTP 1300 / 2000 = 65%. These follow the same relations the existing test's comment spells out for ReelsOne, where 500 over 10,000 gives 5% and 9,500 over 10,000 gives 95%.

ReelsOne keeps its figures from the first test: "1,200", "10,000", "9,500", "80%", "10%", "(3) 5%", "95%". Under the present single-level setup the ReelsOne column reads exactly that next to Birthday's "0", "0%" and "(0) 0%". Under the new case the same ReelsOne figures sit in the middle column, flanked by Birthday's "400", "2,000", "1,300", "50%", "10%", "(2) 5%", "65%" on the left and EyeOfRa's zeros on the right. The free spins row is a nice check in passing: both data columns show "10%" from different sums, 1,000 of 10,000 and 200 of 2,000.

I write the expected array one table row per line. The existing test packs its array into three long lines, which is hard to read against the table; with three columns a row per line makes each row's header and its values line up at a glance. The draw order is the same as in the first test: the "X" button, then "Level" and the level names, then each row header followed by one value per level.

The no-manager test has a smaller gap of its own: it runs with no saved keys at all, so it does not show that saved totals are ignored when there is no LevelManager to list levels. Seeding ReelsOne's totals there, with no LevelManager made, and still expecting only "X" and "No levelmanager found" sharpens it. DebugStats probably checks for the manager before reading any keys, so this should hold; if it did try to show orphaned totals, the test would say so.

Edge cases I am leaving out on purpose: a level with spins but nothing spent would divide by zero in the percentage rows, and what DebugStats shows then is not something the present tests establish, so I will not assert a text for it. Fractional percentages are also out, since the format of a value like 33.3% is not pinned anywhere in these lines.

Host.Reset at the start of each test probably clears PlayerPrefs as it does for the existing statistics tests, so the new case's EyeOfRa column cannot pick up keys left by another test. The new test does not click "X"; closing is already covered by the first test and adds nothing per level.

Finally the file's header comment describes what the tests rely on, so I add a sentence there naming `Totals` and what it writes, so a reader meets the helper before the tests that use it. No other comment becomes false: the first test's note about the totals being worked out from the ReelsOne keys still describes what it seeds, and `Levels` still gives each level only a name.

@@ -5,7 +5,8 @@
  * SlotsEngine that an earlier scene left behind. OpenPanel starts from a reset host unless told to
  * keep that scene. The panel hides itself at start, so each test turns it back on and runs one
  * frame before calling its handlers by name. Several tests borrow the scene builders of the
- * tournament, VIP, sales, store and daily goal tests.
+ * tournament, VIP, sales, store and daily goal tests. Totals saves the six statistics keys of one
+ * level, so a table test can give any level its own numbers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,16 +27,21 @@
         return levelManager;
     }
 
+    // Saves the six statistics keys for one level, as play on that machine would have left them.
+    static void Totals(string level, int spins, float spent, float won, float wonFreeSpins, float wonMiniGame, int playsMiniGame) {
+        PlayerPrefs.SetInt("totalSpins_" + level, spins);
+        PlayerPrefs.SetFloat("totalSpent_" + level, spent);
+        PlayerPrefs.SetFloat("totalWon_" + level, won);
+        PlayerPrefs.SetFloat("totalWonFreeSpins_" + level, wonFreeSpins);
+        PlayerPrefs.SetFloat("totalWonMiniGame_" + level, wonMiniGame);
+        PlayerPrefs.SetInt("totalPlaysMiniGame_" + level, playsMiniGame);
+    }
+
     [Fact]
     public void StatisticsTableShowsEachLevelsReturns() {
         Host.Reset();
         Levels("ReelsOne", "Birthday");
-        PlayerPrefs.SetInt("totalSpins_ReelsOne", 1200);
-        PlayerPrefs.SetFloat("totalSpent_ReelsOne", 10000f);
-        PlayerPrefs.SetFloat("totalWon_ReelsOne", 8000f);
-        PlayerPrefs.SetFloat("totalWonFreeSpins_ReelsOne", 1000f);
-        PlayerPrefs.SetFloat("totalWonMiniGame_ReelsOne", 500f);
-        PlayerPrefs.SetInt("totalPlaysMiniGame_ReelsOne", 3);
+        Totals("ReelsOne", 1200, 10000f, 8000f, 1000f, 500f, 3);
         GameObject stats = new GameObject("DebugStats");
         stats.AddComponent<DebugStats>();
         Host.RunFrame(0.1f);
@@ -59,9 +65,37 @@
     [Fact]
     public void StatisticsWithoutLevelManagerSaySo() {
         Host.Reset();
+        // Saved totals make no difference: without a LevelManager there are no levels to show
+        // them under.
+        Totals("ReelsOne", 1200, 10000f, 8000f, 1000f, 500f, 3);
         new GameObject("DebugStats").AddComponent<DebugStats>();
         Host.RunFrame(0.1f);
         Assert.Equal(new[] { "X", "No levelmanager found" }, GUILayout.Drawn.ToArray());
+    }
+
+    [Fact]
+    public void StatisticsTableGivesEachLevelItsOwnColumn() {
+        Host.Reset();
+        Levels("Birthday", "ReelsOne", "EyeOfRa");
+        Totals("ReelsOne", 1200, 10000f, 8000f, 1000f, 500f, 3);
+        Totals("Birthday", 400, 2000f, 1000f, 200f, 100f, 2);
+        new GameObject("DebugStats").AddComponent<DebugStats>();
+        Host.RunFrame(0.1f);
+
+        // The columns follow the order of the levels, not the order the totals were saved in.
+        // Birthday's 1,300 won is 1000 + 200 + 100 over 2,000 spent: spin wins 50%, free spins
+        // 10%, mini game 5% over its 2 plays, and RTP 65%. ReelsOne shows the same figures as when
+        // it is the only level with totals, and EyeOfRa has no keys, so it shows zeros.
+        Assert.Equal(new[] {
+            "X", "Level", "Birthday", "ReelsOne", "EyeOfRa",
+            "Spins", "400", "1,200", "0",
+            "Total Spent", "2,000", "10,000", "0",
+            "Total Won", "1,300", "9,500", "0",
+            "Spin Wins", "50%", "80%", "0%",
+            "Free Spins", "10%", "10%", "0%",
+            "Mini game", "(2) 5%", "(3) 5%", "(0) 0%",
+            "RTP Total", "65%", "95%", "0%"
+        }, GUILayout.Drawn.ToArray());
     }
 
     class PanelScene {
